The menu click handler only works with exactly three icons. It reads the first three entries of the icons array by position. With fewer than three, every frame and every click fails with an index error, and that icon's animator is never updated. With more than three, the extra icons are never locked or released. Menus need more or fewer buttons than three, so the handler should lock and release every icon in the array, whatever its length. A three-icon menu must behave exactly as it does today, and the comments should stop promising exactly three.

Right now both Update and OnMouseDown start by fetching three components: icons[0], icons[1] and icons[2], each cast to OnOffmenu. On a click, OnMouseDown sets activse to false on those three, sets IsPending, starts a 0.1 s timer and sets act to the inverse of PanelObject.active. Update counts the timer down. Once the timer is no longer above zero and IsPending is set, it puts activse back to true and act to false on the same three, then clears IsPending. After that, every frame, it writes act and activse into the animator bools acti and activse.

The cause of the problem is the fixed positions. The array is a public field set in the inspector, and nothing forces it to have exactly three entries. With two entries, the icons[2] lookup throws an IndexOutOfRangeException at the very top of Update. That means the animator lines below it never run, so this instance never sends acti or activse at all. The same lookup sits at the top of OnMouseDown, so a click throws before IsPending, the timer or act are touched. With four or more entries the code runs, but the fourth and later icons keep activse true while the others are locked, and their act is never cleared when the lock is released.

I want one place that walks the whole icons array and does to each entry what the hard-coded lines now do to three. There are two operations. Locking sets activse to false. Releasing sets activse to true and act to false. A single private method taking a locked flag covers both. OnMouseDown calls it with true. The release branch in Update calls it with false. The six assignment lines in the release branch and the three in OnMouseDown collapse into one call each, and the three lookup lines at the top of both methods go away.

I considered keeping the three locals and just guarding their indices. That would stop the exception, but icons past the third would still be ignored, so the array length would still quietly matter. I also considered fetching the components once in Start and keeping them. That is a separate concern, and it would stop picking up changes made to the array at runtime. Looking up inside the loop, and only when locking or releasing, is enough. It also means Update no longer does three GetComponent calls every frame just to have them ready for a branch that rarely runs.

Order stays the same for a single instance. In OnMouseDown the icons are locked before act is computed from PanelObject. So if the clicked object is itself in icons, its activse is cleared and then its act is set, exactly as before. In the release branch, activse and act are now set per icon rather than all activse first and then all act. They are independent fields on different components, and nothing reads them between the assignments, so the end state is the same.

Edge cases follow from the loop. An empty array now works. A click still sets act, IsPending and the timer, the release clears IsPending, and the animator keeps receiving this instance's act and activse every frame. Duplicate entries are simply set twice. An entry that carries no OnOffmenu still throws a NullReferenceException on the cast result, as it does today. I am keeping that strictness rather than silently skipping such entries, and the comment in Update states the requirement. A null icons array also still throws, now from the foreach instead of the indexer. The pointless timer decrement just before timer is set to 0.1f in OnMouseDown is unrelated to this, so I leave it alone.

Take a first example: icons holds two entries A and B, and the user clicks A. Today A's OnMouseDown throws at icons[2], nothing is locked, and A's Update throws every frame, so its animator is never set. With the loop, A and B get activse false and A gets act equal to the inverse of PanelObject.active. Once the 0.1 s timer has run out, A's Update gives both activse true and act false.

Now a second example: four entries A to D with a click on A. Today D keeps activse true during the lock. With the loop, D is locked and released along with the others. With exactly three entries, the same three components get the same values at the same moments as now.

The file-header comment and the two comments in Update that talk about "the three icons" and "at least three entries" become false, so they get reworded to speak of every icon in the array. A test should pin down three things, using the kind of setup the existing tests already use, where each icon gets a fresh panel GameObject. First, a click on one of two icons clears activse on both and gives the clicked one act true while its panel is inactive. Second, after the timer has run out and Update runs, both are back to activse true and act false. Third, an array of four locks the fourth icon as well.

@@ -1,8 +1,9 @@
 /*
- * Handles a menu icon click that briefly raises a flag on Otdel's animator and locks the three
- * icons in icons. OnMouseDown sets act to the inverse of PanelObject's active state, clears
- * activse on all three icons and starts a 0.1 s timer. Update counts the timer down and, once it
- * expires with IsPending set, restores activse and clears act on all three. Every frame Update
+ * Handles a menu icon click that briefly raises a flag on Otdel's animator and locks every
+ * icon in icons, however many there are. OnMouseDown sets act to the inverse of PanelObject's
+ * active state, clears activse on every icon and starts a 0.1 s timer. Update counts the timer
+ * down and, once it expires with IsPending set, restores activse and clears act on every icon.
+ * Every frame Update
  * copies act and activse into the animator bools acti and activse.
  */
 using UnityEngine;
@@ -28,23 +29,15 @@
     }
     public void Update ()
 	{
-		// icons needs at least three entries, each carrying an OnOffmenu. The lookups are repeated
-		// every frame.
-		OnOffmenu firstIcon = icons[0].GetComponent(typeof(OnOffmenu)) as OnOffmenu;
-		OnOffmenu secondIcon = icons[1].GetComponent(typeof(OnOffmenu)) as OnOffmenu;
-		OnOffmenu thirdIcon = icons[2].GetComponent(typeof(OnOffmenu)) as OnOffmenu;
+		// icons may hold any number of entries, including none, but each one must carry an
+		// OnOffmenu. The entries are looked up only when the lock is set or released.
         if (!(timer<= 0)) timer -= Time.deltaTime;
             // IsPending is set only by a click on this instance. If this object is itself one of
-            // the three icons, its own act is cleared here as well, so acti stays true for about
+            // the icons, its own act is cleared here as well, so acti stays true for about
             // 0.1 s.
             if (!(timer > 0)&&(IsPending))
             {
-                firstIcon.activse = true;
-                secondIcon.activse = true;
-                thirdIcon.activse = true;
-                firstIcon.act = false;
-                secondIcon.act = false;
-                thirdIcon.act = false;
+                SetIconsLocked(false);
                 IsPending = false;
             }
 
@@ -58,16 +51,10 @@
 	public void OnMouseDown ()
 	{
 
-		OnOffmenu firstIcon = icons[0].GetComponent(typeof(OnOffmenu)) as OnOffmenu;
-		OnOffmenu secondIcon = icons[1].GetComponent(typeof(OnOffmenu)) as OnOffmenu;
-		OnOffmenu thirdIcon = icons[2].GetComponent(typeof(OnOffmenu)) as OnOffmenu;
-
         if (!(timer <= 0)) timer -= Time.deltaTime;
 
 			IsPending=true;
-			firstIcon.activse = false;
-			secondIcon.activse = false;
-			thirdIcon.activse = false;
+			SetIconsLocked(true);
                 timer =0.1f;
             // act becomes the inverse of PanelObject's current active state. The panel itself is
             // not switched here.
@@ -75,4 +62,16 @@
             if (!(PanelObject.active)) act = true;
         GetComponent<AudioSource>().PlayOneShot(Zvuk, volume);
     }
+
+	// Locks or releases every icon in icons. Locking clears activse; releasing restores activse
+	// and clears act, so each icon's own Update writes the resting values to its animator.
+	void SetIconsLocked(bool locked)
+	{
+		foreach (GUITexture icon in icons)
+		{
+			OnOffmenu menu = icon.GetComponent(typeof(OnOffmenu)) as OnOffmenu;
+			menu.activse = !locked;
+			if (!locked) menu.act = false;
+		}
+	}
 }
